When the ace challenge loading stage fails, the reason is mostly lost. An exception from the dynamic asset load or the state load is discarded, the error presenter is handed null, and the final warning does not say which load went wrong. Please make the loading stage keep the cause of every failed load. The error presenter should receive a real exception whenever a load threw one, and the final warning should name each failed load together with its cause. The presenter must still end with true or false in the same cases as today.

The presenter starts three loads in parallel and waits for them with Task.WhenAll. Each load is reduced to a bool on the way. The dynamic asset load and the state load both end in a Catch whose handler body is empty and whose fallback value is false. Any exception from those two loads therefore disappears at that point, and all that remains of it is a false in the results array.

FinalizeLoading then evaluates results.All(x => x). When one element is false, it logs that AceChallengeProgress were not loaded and calls ShowError(null). It could not pass anything better, because the array holds no exception. The warning has the same gap: the array has a position for each load, but the text does not use it. Someone who reads the log learns that loading failed, and only the case where the static load returns false leaves a second warning that points at a particular load.

The static asset load behaves differently from the other two. It has no Catch of its own, so an exception there faults the combined task and reaches the outer Catch, which passes the exception to ShowError. The error presenter is therefore already given real exceptions on one path, and null on the other. That tells me that handing it a non-null exception is an intended use, and that the null comes from the bool mapping and not from a deliberate choice about what the player should see.

I want each load to carry its own outcome through the chain. A small private nested class, LoadStep, holds the name of the load, whether it failed, and the exception if there was one. Each chain yields its LoadStep where it yields a bool now, so Task.WhenAll produces an array of steps in the order in which the tasks are passed. FinalizeLoading can then work out the decision, the warning text and the cause from that one array.

The step has to be a mutable object because of the way Catch is used here. It takes a handler that returns nothing and a fallback value that is fixed before any exception exists, so an immutable result containing the exception cannot be supplied as the fallback. Creating the step first, letting the handler call Fail on it, and giving the same step as the fallback works with the Catch form already in use. The alternative is to remove the Catch from the other two loads and let everything fault. That would be shorter, but the outer handler receives a single exception, so a second failure would go unnoticed, and so would a static load that returned false at the same time.

For the same reason I give the static asset load its own Catch. Without it, a thrown static failure would skip FinalizeLoading, and the summary warning would miss exactly that case. The outer Catch stays, but its role becomes narrower: it now covers only what FinalizeLoading itself throws, for example a failed milestone image load. The comment above it has to say so, because the present one states that the static load has no Catch.

Several loads can fail together, while ShowError accepts one exception. I pass the first non-null cause in step order, which is static assets, dynamic assets, challenge state. This keeps today's behaviour when the static load throws, since its exception is still the one that is shown. Wrapping the causes in an AggregateException would keep them all, but the error presenter probably looks at the exception type to decide what to display, and a wrapper would hide that type. The causes that are not passed on are still recorded, because the warning describes every failed step.

Suppose the dynamic asset load throws a TimeoutException with the message "slow" and the other two loads succeed. Under the present lines the results are {true, false, true}, the warning says only that AceChallengeProgress were not loaded, and ShowError receives null. Under the new lines one step is failed, the warning ends with "Failed: dynamic assets (TimeoutException: slow).", and ShowError receives that TimeoutException.

A mixed case is worth working through as well. The static load returns false and the state load throws an InvalidOperationException with the message "bad state". Today the results are {false, true, false} and the error presenter again gets null. With the steps, the static one has failed without a cause and the state one has failed with a cause. The warning lists "static assets, challenge state (InvalidOperationException: bad state)", and the InvalidOperationException goes to ShowError. If the static load returns false and nothing throws, the cause is still null. I leave that as it is, because inventing an exception would give the error presenter a type that it has never had to handle.

Thread safety needs no extra work. Each step is written only by the chain of its own load, and FinalizeLoading reads the steps after Task.WhenAll has completed, so there is no concurrent access. Cancellation is less certain. If the presenter is disposed during a load, the load may throw an OperationCanceledException, which would then be recorded as a cause. DisposeToken is passed to every Then and Catch, so the continuations are probably skipped in that situation, but the behaviour of those extension methods should be checked.

Nothing changes for the code that uses the presenter. The root router adds it as a child with the AceChallengeProgressContext, and the scope configuration registers the type. Both depend only on the class, its constructor and its bool result, and all three stay the same. In FinalizeLoading the success path is reached only when no step has failed, so Complete(result) can become Complete(true), which is the value it already passes there. The existing warning about static resources keeps its text.

Tests should use a fake interactor and pin down what the error presenter receives. One case per load should throw and expect that same exception, including the static load, which must not regress. Another case should have the static load return false alone and expect null. A further case should make two loads throw and check both the order of precedence and that the warning mentions both names. Finally, a run in which all loads succeed should still complete with true and never open the error presenter.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading stage behind an overlay and completes with true only when every step has
  * succeeded. OnInitialize stores the context and then starts the static asset, dynamic asset and
- * state loads in parallel, each one mapped to a bool. When all three finish, FinalizeLoading
- * either shows the error presenter, which ends the presenter with false, or loads the milestone
+ * state loads in parallel, each one tracked by a LoadStep that keeps the cause of a failure.
+ * When all three finish, FinalizeLoading either shows the error presenter with the first known
+ * cause, which ends the presenter with false, or loads the milestone
  * image and completes with true. OnDispose hides the overlay.
  */
 using System;
@@ -22,6 +23,33 @@
 {
 	internal class AceChallengeProgressLoadingPresenter : PresenterBase<bool>
 	{
+		// Outcome of one load. It counts as loaded until Fail is called.
+		private sealed class LoadStep
+		{
+			private readonly string _name;
+
+			public LoadStep(string name)
+			{
+				_name = name;
+			}
+
+			public bool IsFailed { get; private set; }
+
+			// Stays null when the load failed without throwing.
+			public Exception Cause { get; private set; }
+
+			public void Fail(Exception cause)
+			{
+				IsFailed = true;
+				Cause = cause;
+			}
+
+			public string Describe()
+			{
+				return Cause == null ? _name : $"{_name} ({Cause.GetType().Name}: {Cause.Message})";
+			}
+		}
+
 		private static readonly Logger Log = LogManager.Default.GetLogger(nameof(AceChallengeProgressLoadingPresenter));
 		private readonly AceChallengeProgressContext _context;
 		private readonly IOverlay _overlay;
@@ -45,28 +73,34 @@
 			// storage.
 			_interactor.SaveContextInfo(_context);
 
+			var staticAssets = new LoadStep("static assets");
+			var dynamicAssets = new LoadStep("dynamic assets");
+			var challengeState = new LoadStep("challenge state");
+
 			var t1 = Observable.FromAsync(() => _interactor.LoadStaticAssets(DisposeToken))
 				.Then(x =>
 				{
 					if (!x)
 					{
 						Log.Warn($"Static resources were not loaded.");
+						staticAssets.Fail(null);
 					}
-					return x;
-				}, DisposeToken);
+					return staticAssets;
+				}, DisposeToken)
+				.Catch(ex => staticAssets.Fail(ex), staticAssets, DisposeToken);
 
-			// Exceptions from this load and from the state load are turned into false, so one
-			// failure does not fault WhenAll and the other loads still finish.
+			// Each Catch records the exception in the step of its own load, so one failure does
+			// not fault WhenAll and hide the outcome of the other loads.
 			var t2 = Observable.FromAsync(() => _interactor.LoadDynamicAssets(DisposeToken))
-				.Then(x => true, DisposeToken)
-				.Catch(ex => { }, false, DisposeToken);
+				.Then(x => dynamicAssets, DisposeToken)
+				.Catch(ex => dynamicAssets.Fail(ex), dynamicAssets, DisposeToken);
 
 			var t3 = Observable.FromAsync(() => _interactor.LoadAceChallengeState(DisposeToken))
-				.Then(x => true, DisposeToken)
-				.Catch(ex => { }, false, DisposeToken);
+				.Then(x => challengeState, DisposeToken)
+				.Catch(ex => challengeState.Fail(ex), challengeState, DisposeToken);
 
-			// Only the static asset load has no Catch of its own; its exceptions, and any from
-			// FinalizeLoading, reach the outer Catch and ShowError.
+			// Every load has a Catch of its own, so only exceptions from FinalizeLoading, such as
+			// a failed milestone image load, reach the outer Catch and ShowError.
 			_ = Task.WhenAll(t1, t2, t3)
 				.Then(x => FinalizeLoading(x, DisposeToken), DisposeToken)
 				.Catch(ShowError, Unit.Nothing, DisposeToken);
@@ -81,16 +115,17 @@
 			_overlay.HideOverlay();
 		}
 
-		private async Task<Unit> FinalizeLoading(bool[] results, CancellationToken stopToken)
+		private async Task<Unit> FinalizeLoading(LoadStep[] steps, CancellationToken stopToken)
 		{
-			// Example: the results {true, false, true} give false, so the error path runs and no
+			// Example: if only the dynamic assets failed, the error path still runs and no
 			// milestone image is loaded.
-			var result = results.All(x => x);
-			if (!result)
+			var failed = steps.Where(x => x.IsFailed).ToArray();
+			if (failed.Length > 0)
 			{
-				Log.Warn($"AceChallengeProgress were not loaded.");
-				// The error presenter receives null as the exception.
-				ShowError(null);
+				var details = string.Join(", ", failed.Select(x => x.Describe()));
+				Log.Warn($"AceChallengeProgress were not loaded. Failed: {details}.");
+				// The error presenter takes one exception, so the first known cause is passed on.
+				ShowError(failed.Select(x => x.Cause).FirstOrDefault(x => x != null));
 				return Unit.Nothing;
 			}
 
@@ -98,7 +133,7 @@
 			// After cancellation, Complete is not called.
 			if (stopToken.IsCancellationRequested) return Unit.Nothing;
 
-			Complete(result);
+			Complete(true);
 			return Unit.Nothing;
 		}
 
@@ -108,6 +143,7 @@
 			// later.
 			_overlay.HideOverlay();
 
+			// The exception is null when the static assets reported failure and no load threw.
 			AddChild<ErrorPresenter, Exception>(exception)
 				.Observe()
 				.Then(() =>
